The scene tests cover chunk pooling and the credits scroll only at single points, so several ways they could break go unnoticed. A chunk is built, removed and rebuilt once, always at the scene's own chunk position. Nothing checks that a chunk built somewhere else keeps the same layout, that elements still in use are never handed out to a second chunk, or that the pool holds up over several remove-and-rebuild cycles. The credits are sampled only at 4 s and 54 s, and the line layout is checked only before the scroll starts. Please cover these cases as well.

The chunk test loads the Game scene and finds the single `ChunkRemover`. It records the three `GameObjectRepooler` elements and checks their offsets from the chunk origin against an inline array of three `Vector3`s. It checks the ground material and the "Torches" child, calls `Remove`, steps one frame, and checks that the elements are deactivated rather than destroyed. It then builds a new chunk with `ChunkFactory.Create` at the same position and checks that the same three pooled objects come back. That is one cycle at one position. It says nothing about layout relative to an arbitrary origin, and nothing about what the pool does while the elements are still in use.

There are three gaps. First, a factory that places elements at fixed world coordinates would still pass when the rebuild happens at the original position, because the offsets only prove correct placement relative to that one origin. Second, the pool is never asked for elements while the scene's chunk still holds them. A pool that hands out active objects would pull elements out from under a live chunk, and no assertion would catch it. Third, a pool that loses track of objects after the first return would still pass a single cycle.

The credits test has the same narrowness. It checks the encoded line layout right after loading, then the scroller's local y at 4 s (−75) and at 54 s (between −3599 and −3596). The numbers show the scroll is not a constant speed: 75 over 4 s would give about 1012 at 54 s, not about 3597. So the only safe claims in between are that the scroller never moves back up and that the lines move with it. The present test checks neither. A scroller that jittered upward, or a layout component that restacked the lines mid-scroll, would pass.

For the chunks, I pull the expected offsets into a static `ElementOffsets` field. The existing test and the new ones then compare against one definition instead of repeating the array. The existing assertion keeps its meaning, since the array and the projection of element positions minus the chunk position are unchanged.

The first new chunk test leaves the scene's chunk in place and builds a second one from the same definition and theme at (0, 0, 400). I use a round fixed position instead of adding to the scene chunk's position, so the subtraction stays exact in floats. For example, an element at offset (−4, 0, 2) should sit at (−4, 0, 402), and subtracting (0, 0, 400) gives exactly (−4, 0, 2). Adding 400 to an unknown fractional position could introduce rounding, and the exact `Vector3` comparison would then fail. The test asserts the offsets, that none of the new elements are among the old ones (`Intersect` on components compares by instance), that the ground material is the theme's own instance, and that "Torches" sits at the new origin. The factory returns something with a `transform`, whether it is a `GameObject` or a component, so I go through `.transform` to reach children.

The second new chunk test runs the remove, frame and rebuild cycle three times in a loop. Each time it checks that the old chunk compares false, that every recorded element is alive but inactive, that the rebuilt chunk holds the same set (both sides ordered by hash code, as the existing test does), that the offsets hold, and that the reused elements are active again. To remove the rebuilt chunk I fetch its `ChunkRemover` through `GetComponent`. The factory probably attaches one, since the scene's own chunk carries it, and the test also pins that down. I considered folding this into the existing test. It reads better as its own case, and the original single-cycle test stays exactly as strict as before.

For the credits, I move the line encoding into a static `CreditLines` helper. The existing layout string can then be compared again later without copying the lambda. The existing test produces the same string as before, so "L-47|H-47Programming|…" is still asserted unchanged. The new test records that string, advances one second at a time for 54 steps, and after each step asserts two things: the scroller's local y is at most the previous value, and `CreditLines` still matches. A line's local position is relative to the scroller, so a correct scroll leaves every "-47", "-99" and so on untouched. At the end it repeats the existing bound of −3599 to −3596. One-second steps should probably land at the same place as one 4 s advance followed by one 50 s advance, and if they do not, that mismatch is worth knowing about.

Using non-increasing rather than strictly decreasing matters. If the scroller stops at the bottom, or sits still for a moment at the start, the check still holds. A strict check would assume behaviour the current assertions do not establish. For the same reason I do not interpolate any intermediate value such as a position at 10 s.

Nothing outside the test class changes. All calls are already in use in this class: `Load`, `Host.Frame`, `Host.Advance`, `ChunkFactory.Create`, the game rules, `Remove`, and `GetComponent`. The only new import-free library calls are LINQ's `Intersect` and `ToArray`, under the existing `System.Linq`, and `Assert.Empty`, under the existing `Xunit`. No existing check is loosened. The chunk offset assertion and the credits layout assertion compare the same values through the new shared definitions.

@@ -14,6 +14,9 @@
 /// The example's scenes, loaded and played as the game does.
 /// </summary>
 public class SceneTests : EngineTest {
+  // The three pooled elements' offsets from the chunk origin, in child order.
+  static readonly Vector3[] ElementOffsets = { new Vector3(-4, 0, 2), new Vector3(4, 0, 2), new Vector3(0, 0, 6) };
+
   [Fact]
   public void GameSceneStartsThroughGameInitializer() {
     Load("Game");
@@ -32,9 +35,8 @@
     var chunk = Object.FindObjectsOfType<ChunkRemover>().Single();
     var position = chunk.transform.position;
     var elements = chunk.GetComponentsInChildren<GameObjectRepooler>();
-    // These are the three pooled elements' offsets from the chunk origin, in child order.
-    Assert.Equal(new[] { new Vector3(-4, 0, 2), new Vector3(4, 0, 2), new Vector3(0, 0, 6) },
-      elements.Select(element => element.transform.position - position));
+    // ElementOffsets are the three pooled elements' offsets from the chunk origin, in child order.
+    Assert.Equal(ElementOffsets, elements.Select(element => element.transform.position - position));
     DungeonTheme theme = GameOptions.GameRules.CurrentDungeon.Theme;
     // Assert.Same requires that the ground renderer uses the theme's material instance itself.
     Assert.Same(theme.Ground, chunk.transform.GetChild(0).GetComponent<Renderer>().sharedMaterial);
@@ -51,6 +53,45 @@
     // A new chunk built from the same definition is expected to reuse exactly these pooled
     // objects. Sorting both sides by hash code makes the comparison ignore order.
     Assert.Equal(elements.OrderBy(element => element.GetHashCode()), reused.OrderBy(element => element.GetHashCode()));
+  }
+
+  [Fact]
+  public void ChunkBuiltElsewhereKeepsLayoutWithFreshElements() {
+    Load("Game");
+    var elements = Object.FindObjectsOfType<ChunkRemover>().Single().GetComponentsInChildren<GameObjectRepooler>();
+    DungeonTheme theme = GameOptions.GameRules.CurrentDungeon.Theme;
+    string[] definition = GameOptions.GameRules.CurrentLevel.ChunkDefinition;
+    // A round position keeps the offset subtraction exact.
+    var position = new Vector3(0, 0, 400);
+    var other = ChunkFactory.Create(definition, theme, position, null).transform;
+    var fresh = other.GetComponentsInChildren<GameObjectRepooler>();
+    Assert.Equal(ElementOffsets, fresh.Select(element => element.transform.position - position));
+    // The scene's chunk still holds its elements, so none of them may be handed out again.
+    Assert.Empty(fresh.Intersect(elements));
+    Assert.Same(theme.Ground, other.GetChild(0).GetComponent<Renderer>().sharedMaterial);
+    Assert.Equal("Torches", other.GetChild(4).name);
+    Assert.Equal(position, other.GetChild(4).position);
+  }
+
+  [Fact]
+  public void ChunkRepoolsTheSameElementsAcrossRepeatedCycles() {
+    Load("Game");
+    var chunk = Object.FindObjectsOfType<ChunkRemover>().Single();
+    var position = chunk.transform.position;
+    var elements = chunk.GetComponentsInChildren<GameObjectRepooler>().OrderBy(element => element.GetHashCode()).ToArray();
+    DungeonTheme theme = GameOptions.GameRules.CurrentDungeon.Theme;
+    string[] definition = GameOptions.GameRules.CurrentLevel.ChunkDefinition;
+    for (int cycle = 0; cycle < 3; cycle++) {
+      chunk.Remove();
+      Host.Frame();
+      Assert.False(chunk);
+      Assert.All(elements, element => Assert.True(element && !element.gameObject.activeSelf));
+      chunk = ChunkFactory.Create(definition, theme, position, null).transform.GetComponent<ChunkRemover>();
+      var reused = chunk.GetComponentsInChildren<GameObjectRepooler>();
+      Assert.Equal(elements, reused.OrderBy(element => element.GetHashCode()));
+      Assert.Equal(ElementOffsets, reused.Select(element => element.transform.position - position));
+      Assert.All(reused, element => Assert.True(element.gameObject.activeSelf));
+    }
   }
 
   [Fact]
@@ -72,15 +113,34 @@
   public void CreditsStackThenScroll() {
     Load("Credits");
     var scroller = Object.FindObjectsOfType<CreditsScroller>().Single().transform;
-    // Each credit line is encoded as the first letter of its name, its local y, and its label text
-    // if it has a UILabel.
-    var credits = scroller.Cast<Transform>().Select(line => line.name.Substring(0, 1) + line.localPosition.y + line.GetComponent<UILabel>()?.text);
     Assert.Equal("L-47|H-47Programming|R-99The developers|H-166Music|R-218Placeholder|H-285Thanks|R-337Everyone who played",
-      string.Join("|", credits));
+      CreditLines(scroller));
     Host.Advance(4);
     // After 4 s the scroller sits at −75. After 54 s in total it lies between −3599 and −3596.
     Assert.Equal(-75, scroller.localPosition.y, 2);
     Host.Advance(50);
     Assert.InRange(scroller.localPosition.y, -3599, -3596);
   }
+
+  [Fact]
+  public void CreditsLinesHoldTheirLayoutWhileTheScrollerMoves() {
+    Load("Credits");
+    var scroller = Object.FindObjectsOfType<CreditsScroller>().Single().transform;
+    string layout = CreditLines(scroller);
+    float previous = scroller.localPosition.y;
+    for (int second = 1; second <= 54; second++) {
+      Host.Advance(1);
+      // The scroller never moves back up, and the lines move with it rather than within it.
+      Assert.True(scroller.localPosition.y <= previous);
+      Assert.Equal(layout, CreditLines(scroller));
+      previous = scroller.localPosition.y;
+    }
+    Assert.InRange(previous, -3599, -3596);
+  }
+
+  // Encodes each credit line as the first letter of its name, its local y, and its label text if it
+  // has a UILabel, joined with "|".
+  static string CreditLines(Transform scroller) {
+    return string.Join("|", scroller.Cast<Transform>().Select(line => line.name.Substring(0, 1) + line.localPosition.y + line.GetComponent<UILabel>()?.text));
+  }
 }
